The default for appointment selection appearance, resource color fill area and vertical scroll bar mode is declared for the designer and stated again for reset. A newly created view options object is given neither: it starts with whatever enum member happens to be zero.

Make each default a single fact, so that a new object, a reset object and the advertised default always agree. Where the zero member differs today, the starting value and the resulting change notifications will differ too. Reset values, option names in notifications and saved settings must stay as they are. The three options should also share one change rule.

The three enum options here each have a default, and that default is written down twice. It appears in the DefaultValue attribute above the property, and again in ResetCore, where the property is assigned the same member by name. There is a third place where a default matters, the backing field, and there nothing is written at all. The fields appointmentSelectionAppearanceMode, resourceColorFillArea and verticalScrollBarMode are plain declarations, so the runtime fills them with zero.

That is the weakness I want to remove. An enum field that starts at zero equals the advertised default only if the advertised member is the one numbered zero. The enums are declared elsewhere, so the agreement depends on the order of members in another place, and nothing in these declarations says so. For a name like Auto in ScrollBarMode I would not take it for granted: an enum that lists concrete modes first and Auto last is perfectly ordinary. The numbering still has to be checked, but the options class should not depend on the answer.

The consequence of a mismatch is unpleasant because DefaultValue is a promise to other code. A designer reads it to decide that a property holding that value need not be written out, and the XtraSerializationFlags.DefaultValue flag on two of these properties probably plays a similar part for saved layouts. If a value is left out because it equals the default, whoever loads the result relies on a new object already having it. When the new object starts at some other member, the user's choice of Auto silently turns into something else.

Take VerticalScrollBarMode on a new object. Under the present lines, reading it gives the ScrollBarMode member whose number is zero, whichever that is. After a reset it gives ScrollBarMode.Auto, since ResetCore assigns that by name. With an initialised field, reading it gives ScrollBarMode.Auto in both situations. If Auto is numbered zero the two results already coincide and nobody notices anything; if it is not, the new object now matches what the attribute says.

The notification side follows from the same example. Suppose Auto is not zero and someone sets VerticalScrollBarMode to Auto on a new object. Today the setter compares the zero member with Auto, finds them different, stores the value and calls OnChanged with the zero member as the old value. With the field starting at Auto, the comparison finds them equal and returns without a notification. That is correct, because nothing has changed from the advertised state, but a caller could observe it, so it belongs in the request.

For the cure I want one named constant per option, used by the field initialiser, the attribute and ResetCore. They have to be const and not static readonly fields, because an attribute argument must be a compile-time constant. An enum constant qualifies, and a private constant of the class is in scope for attributes placed on its members. The boxed object that DefaultValue receives is the same enum value as before, so the metadata the designer sees does not change.

An alternative would be to call ResetCore when the object is constructed. It would produce the right values, but it is a heavier tool: it is a virtual method, it runs base.ResetCore and resets the header options as well, and it goes through the property setters, which raise OnChanged while the object is still being built. Field initialisers do none of that. They also run before any constructor body, including the base class's, so there is no moment at which these three fields hold an accidental value.

Simply writing the enum members a third time in the initialisers would fix today's values too. It would leave three copies to keep in step for each option, though, and the compiler would not object if somebody altered one of them. Since the fault is that the default is not a single fact, adding another copy seems the wrong direction.

The setters deserve the same treatment, because they are the other half of how these values live. All three spell out an identical sequence: compare, return if equal, remember the old value, store the new one, then call OnChanged with the option name and both values. Only the field, the type and the name vary. I put that sequence in a private generic method, SetViewOption, that takes the field by reference. Each setter then states just which field it owns and which name it reports.

The order inside that method matters. The field must be written before OnChanged runs, so that a listener reading the property back gets the new value, and the old value must be captured in a local before the write. Both hold in the present setters and I keep them. If a listener sets the same option again from inside the notification, the nested call works on the same field and has its own local, just as it would now.

Comparing needs a little care, since the == operator is not available on an unconstrained or merely struct-constrained type parameter. EqualityComparer<T>.Default compares enum values by their underlying number, which is what == does for these types, so the early return fires in exactly the same cases. It needs the System.Collections.Generic import. The arguments to BaseOptionChangedEventArgs are still boxed enum values of the same type, so a listener that casts them keeps working.

I keep the option names as string literals identical to the present ones. They are what listeners compare against, and deriving them some other way would gain nothing here. The public properties, their types and their getters also stay put; the scheduler control exposes an OptionsView property of this type, so that surface has to remain source compatible. I also leave VerticalScrollBarMode without a serialization attribute, because adding one would alter what gets saved.

ResetCore keeps its sequence: base reset first, then the selection appearance, the fill area, the header options through their own Reset, and the scroll bar mode last. I considered wrapping those assignments in an update batch, but that could alter how many notifications listeners receive, and it has nothing to do with where defaults come from. Only the right-hand sides become the named constants, and the comment above the method should say that these are the values a new object starts with.

A test should pin the agreement itself and not particular numbers. For each of the three properties it can create a new object, read the DefaultValue attribute through TypeDescriptor, and require that the property equals it; then set another member, call the reset, and require the same again. A second test should watch notifications: assigning the default to a new object raises none, and assigning a different member raises one carrying the property's name, the default as the old value and the assigned member as the new one. Together those cover every place where a default or the change rule is used.

@@ -4,7 +4,10 @@
  * Each enum setter raises OnChanged with the old and new values only when the value really
  * changes. ResetCore and Assign run the base step first and then handle these members. They treat
  * the header options as an owned object that is reset or copied in place rather than replaced.
+ * The default of each enum option is one constant, shared by the initial field value, the
+ * DefaultValue attribute and ResetCore, so a new object and a reset one hold the same values.
  */
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Web;
@@ -16,10 +19,17 @@
 namespace DevExpress.Web.ASPxScheduler {
 	#region ASPxSchedulerOptionsView	
 	public class ASPxSchedulerOptionsView : SchedulerOptionsViewBase {
+		#region Defaults
+		// These must stay constants, because the DefaultValue attributes below refer to them.
+		const AppointmentSelectionAppearanceMode DefaultAppointmentSelectionAppearanceMode = AppointmentSelectionAppearanceMode.Auto;
+		const ResourceColorFillArea DefaultResourceColorFillArea = ResourceColorFillArea.TimeCells;
+		const ScrollBarMode DefaultVerticalScrollBarMode = ScrollBarMode.Auto;
+		#endregion
 		ASPxSchedulerResourceHeaderOptions resourceHeadersOptions;
-		AppointmentSelectionAppearanceMode appointmentSelectionAppearanceMode;
-		ResourceColorFillArea resourceColorFillArea;
-		ScrollBarMode verticalScrollBarMode;
+		// Initialized explicitly: the zero member of an enum need not be the advertised default.
+		AppointmentSelectionAppearanceMode appointmentSelectionAppearanceMode = DefaultAppointmentSelectionAppearanceMode;
+		ResourceColorFillArea resourceColorFillArea = DefaultResourceColorFillArea;
+		ScrollBarMode verticalScrollBarMode = DefaultVerticalScrollBarMode;
 		/// <summary>
 		/// The header options object is created once here, and ResourceHeaders has no setter, so
 		/// callers always reach this same instance.
@@ -31,37 +41,24 @@
 		[
 		DevExpressWebASPxSchedulerLocalizedDescription("ASPxSchedulerOptionsViewAppointmentSelectionAppearanceMode"),
 		AutoFormatDisable(),
-		DefaultValue(AppointmentSelectionAppearanceMode.Auto),
+		DefaultValue(DefaultAppointmentSelectionAppearanceMode),
 		Category("Appearance"),
 		XtraSerializableProperty(XtraSerializationFlags.DefaultValue)
 		]
 		public AppointmentSelectionAppearanceMode AppointmentSelectionAppearanceMode {
 			get { return appointmentSelectionAppearanceMode; }
-			// Setting the current value returns early and raises no notification.
-			set {
-				if(appointmentSelectionAppearanceMode == value)
-					return;
-				AppointmentSelectionAppearanceMode oldVal = appointmentSelectionAppearanceMode;
-				appointmentSelectionAppearanceMode = value;
-				OnChanged(new BaseOptionChangedEventArgs("AppointmentSelectionAppearanceMode", oldVal, value));
-			}
+			set { SetViewOption(ref appointmentSelectionAppearanceMode, value, "AppointmentSelectionAppearanceMode"); }
 		}
 		[
 		DevExpressWebASPxSchedulerLocalizedDescription("ASPxSchedulerOptionsViewResourceColorFillArea"),
 		AutoFormatDisable(),
-		DefaultValue(ResourceColorFillArea.TimeCells),
+		DefaultValue(DefaultResourceColorFillArea),
 		Category("Appearance"),
 		XtraSerializableProperty(XtraSerializationFlags.DefaultValue)
 		]
 		public ResourceColorFillArea ResourceColorFillArea {
 			get { return resourceColorFillArea; }
-			set {
-				if(resourceColorFillArea == value)
-					return;
-				ResourceColorFillArea oldVal = resourceColorFillArea;
-				resourceColorFillArea = value;
-				OnChanged(new BaseOptionChangedEventArgs("ResourceColorFillArea", oldVal, value));
-			}
+			set { SetViewOption(ref resourceColorFillArea, value, "ResourceColorFillArea"); }
 		}
 		/// <summary>
 		/// Persisted as an inner element and serialized by content, so its own properties are
@@ -82,30 +79,36 @@
 		/// </summary>
 		[
 		DevExpressWebASPxSchedulerLocalizedDescription("ASPxSchedulerOptionsViewVerticalScrollBarMode"),
-		DefaultValue(ScrollBarMode.Auto),
+		DefaultValue(DefaultVerticalScrollBarMode),
 		NotifyParentProperty(true),
 		]
 		public ScrollBarMode VerticalScrollBarMode {
 			get { return verticalScrollBarMode; }
-			set {
-				if (verticalScrollBarMode == value)
-					return;
-				ScrollBarMode oldVal = verticalScrollBarMode;
-				verticalScrollBarMode = value;
-				OnChanged(new BaseOptionChangedEventArgs("VerticalScrollBarMode", oldVal, value));
-			}
+			set { SetViewOption(ref verticalScrollBarMode, value, "VerticalScrollBarMode"); }
 		}
 		#endregion
 		/// <summary>
-		/// Restores the values named in the DefaultValue attributes after the base reset; the
-		/// header options reset through their own Reset.
+		/// The change rule shared by the enum options. The new value is stored before OnChanged
+		/// runs, so a listener that reads the property back already gets it.
+		/// </summary>
+		void SetViewOption<T>(ref T field, T value, string optionName) where T : struct {
+			// Setting the current value returns early and raises no notification.
+			if(EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			T oldVal = field;
+			field = value;
+			OnChanged(new BaseOptionChangedEventArgs(optionName, oldVal, value));
+		}
+		/// <summary>
+		/// Restores, after the base reset, the default values that a new object starts with and
+		/// that the DefaultValue attributes name; the header options reset through their own Reset.
 		/// </summary>
 		protected internal override void ResetCore() {
 			base.ResetCore();
-			AppointmentSelectionAppearanceMode = AppointmentSelectionAppearanceMode.Auto;
-			ResourceColorFillArea = ResourceColorFillArea.TimeCells;
+			AppointmentSelectionAppearanceMode = DefaultAppointmentSelectionAppearanceMode;
+			ResourceColorFillArea = DefaultResourceColorFillArea;
 			resourceHeadersOptions.Reset();
-			VerticalScrollBarMode = ScrollBarMode.Auto;
+			VerticalScrollBarMode = DefaultVerticalScrollBarMode;
 		}
 		public override void Assign(BaseOptions options) {
 			base.Assign(options);
